The geometry tests look at each shape from only one or two sides. A tap is tried at the last written position and to the east, so a line that ignores its first part, or a box check wrong on another side, still passes. Distances are measured only from the north and east, never to a line in several parts. The tile range test counts tiles but never says which ones, so a shifted offline download would pass. Please cover every written position, all four sides, distances from other directions and to each part, and the actual tiles. All existing checks should stay.

The tap test parses a shape, checks its envelope, and then tries two boxes. The first sits on the last pair of numbers in the GML text, picked out with TakeLast(2). The second sits 0.01 degrees east of maxLon. Everything the test knows about hitting and missing a shape rests on those two places, whatever the shape looks like.

The weakness shows best with the two-part MultiCurve. Its text holds 55.675 12.566, 55.676 12.567, 55.677 12.569 and 55.678 12.570. Under the present lines only 55.678 12.570 gets a tap box. If IntersectsWithRect looked at the last part alone, the test would still pass, although a user tapping the first stretch of that pipe would get nothing.

With every position tried, the same text yields four boxes, two on each part, and a shape that forgets its first part fails at 55.675 12.566. The numbers come out of the same regular expression and are grouped in pairs by Chunk, which the standard library offers, so no new import is needed. The old box on the last pair is simply the final one of the set, and nothing that is checked today gets lost.

The polygon with a hole needs a moment's thought, because its interior ring now contributes all its positions and its exterior ring does too. The closing point 55.6755 12.5665 is already expected to hit. The other interior positions, 55.6755 12.567 and 55.676 12.567, are corners of the same ring, so they lie on the inner edge of the area just as that one does. A box 0.0002 degrees wide around any of them covers some of the solid part.

I stay with the written positions on purpose. A tap in the middle of the hole is a different question, since the answer depends on whether a hole should react to a finger, and these lines do not settle that. I would rather not freeze one answer by accident in a test that is about something else. The same goes for a tap well inside an area that touches no ring.

The miss side has the mirror image of the problem. A box to the east proves only that the comparison with the largest longitude works. A slip in the comparison for the smallest longitude, or for either latitude, goes unseen. Placing a box 0.01 degrees beyond each of the four sides closes that, and the distance stays the one the east box uses, far more than the 0.0001 half-width, so no rounding is involved.

For the point at 55.676 12.568 this means boxes centred on 55.686 12.568, 55.666 12.568, 55.676 12.578 and 55.676 12.558, where today only the third exists. Because several boxes now go through one assertion, each assertion carries a short message naming the position or the side. Without it a failure would say only that a boolean was wrong, and whoever reads it would have to work out which box was meant.

The box itself is built today by a local function inside the test. I turn it into a small static helper beside Parse, with the same half-width of 0.0001. That keeps the test body down to the two questions it asks, and it gives the size of a tap one documented home.

The distance cases have a similar lean. The point is measured from 25 m north, the line from 100 m north and 50 m past its eastern end, the polygon from inside and from the north. All of those offsets go up or to the right, so a sign error or a missing clamp at the start of a line is invisible. No case measures a line made of several parts at all.

I add the point seen from the south, from the west, and from 30 m north combined with 40 m east. That last one has to give 50, and it is the case that catches a longitude scale applied wrongly: if east metres were not shrunk by the cosine of the latitude, the eastern leg would come out as about 71 m and the total as about 77. The line also gets its western end, which must give 50 like the eastern one.

For the MultiCurve I measure from 40 m south of the start of the first part and from 40 m north of the end of the second. In both places the nearest spot is the end point itself, because the part runs away from the observer, so the expected value is 40 without further geometry. Measuring only one of the parts would fail one of the two cases by a wide margin. The polygon gets its western edge at 20 m and its north-east corner at 50 m.

Several of these offsets go along the parallel, so dividing by 0.56387 in every row would be noise. I give a metre of longitude its own constant next to Metre and use it in the existing 50 m case as well. The value is the same up to floating-point rounding. The alternative, computing the cosine in the test body, would not work inside attributes, which accept only constants.

The tile test checks a count and the absence of duplicates. For the small box at zoom 16 that means two distinct tiles, and any two distinct tiles pass, even ones a column to the west or in another row. In the usual web map numbering longitude 12.566 falls in column 35055 and 12.570 in 35056, while both latitudes fall in row 20512. At zoom 18 the block runs from 140222 to 140225 and from 82048 to 82051. The world at zoom 2 runs from 0 to 3 both ways.

Pinning the outermost columns and rows alongside the count says exactly which tiles there are: 16 distinct tiles within a 4 by 4 block must fill it. I assume TileRange counts rows from the north, as OpenStreetMap tiles do; that still has to be checked by running the test. A further case, a box of one degree around latitude and longitude zero at zoom 1, has to touch all four tiles, which guards the step from one hemisphere to the other. Only the tests change here, so the app behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's shapes parsed from GML (Point, Polygon, and Line for anything else) for
- * envelopes, tap-box hits and distances in metres. It also checks tile ranges for a box at a zoom
- * level, and a MapLayer drawing the seeded pipes with the config's styles. The drawing test sets
+ * envelopes, tap-box hits at every written position, misses on all four sides and distances in
+ * metres from several directions. It also checks which tiles a box covers at a zoom level, and a
+ * MapLayer drawing the seeded pipes with the config's styles. The drawing test sets
  * GlobalStorage.Config and the phone folder inside HeadlessApp.RunInOwnProcess, while the other
  * tests need no app state.
  */
@@ -34,6 +35,11 @@
     const double Metre = 1 / 111194.93;
 
     /// <summary>
+    /// A metre in degrees of longitude at the latitude of the test shapes, whose cosine is 0.56387.
+    /// </summary>
+    const double MetreEast = Metre / 0.56387;
+
+    /// <summary>
     /// Chosen by the root's local name, so LineString, MultiCurve and any other root become a Line.
     /// </summary>
     static Poi Parse(string gml)
@@ -45,6 +51,14 @@
             "Polygon" => new Polygon(element),
             _ => new Line(element),
         };
+    }
+
+    /// <summary>
+    /// The box of a tap: a square 0.0002 degrees on a side, centred on the given position.
+    /// </summary>
+    static GeoCoordinateBox TapBox(double lat, double lon)
+    {
+        return new GeoCoordinateBox(new GeoCoordinate(lat - 0.0001, lon - 0.0001), new GeoCoordinate(lat + 0.0001, lon + 0.0001));
     }
 
     /// <summary>
@@ -66,28 +80,49 @@
 
         var envelope = poi.GetEnvelope();
         Assert.Equal((minLat, minLon, maxLat, maxLon), (envelope.MinLat, envelope.MinLon, envelope.MaxLat, envelope.MaxLon));
-        // A tap box around the last position written, and the same box east of the envelope.
-        var numbers = Regex.Matches(gml, @"\d+\.\d+").Select(m => double.Parse(m.Value, Utils.EnCulture)).TakeLast(2).ToArray();
-        // A square 0.0002 degrees on a side, centred on the given position.
-        GeoCoordinateBox Box(double lat, double lon) => new GeoCoordinateBox(new GeoCoordinate(lat - 0.0001, lon - 0.0001), new GeoCoordinate(lat + 0.0001, lon + 0.0001));
+        // A tap box around every position written, so that each part of a line and each ring counts.
         // The regex takes only numbers with a decimal point, so srsDimension's 2 is skipped. For
-        // the polygon with a hole, the last pair is the interior ring's closing point 55.6755,
-        // 12.5665, which still lies on the shape.
-        Assert.True(poi.IntersectsWithRect(Box(numbers[0], numbers[1])));
-        // A box 0.01 degrees east of maxLon is far beyond its 0.0001 half-width, so no shape may
-        // reach it.
-        Assert.False(poi.IntersectsWithRect(Box(envelope.Center.Latitude, maxLon + 0.01)));
+        // the polygon with a hole, the interior ring's positions are on the inner edge of the area,
+        // which still lies on the shape.
+        var positions = Regex.Matches(gml, @"\d+\.\d+").Select(m => double.Parse(m.Value, Utils.EnCulture)).Chunk(2).ToArray();
+        Assert.All(positions, p => Assert.True(poi.IntersectsWithRect(TapBox(p[0], p[1])), $"A tap at {p[0]} {p[1]} misses the shape."));
+        // The same box on each side of the envelope. 0.01 degrees is far beyond its 0.0001
+        // half-width, so no shape may reach it.
+        var center = envelope.Center;
+        foreach (var (side, lat, lon) in new[]
+        {
+            ("north", maxLat + 0.01, center.Longitude),
+            ("south", minLat - 0.01, center.Longitude),
+            ("east", center.Latitude, maxLon + 0.01),
+            ("west", center.Latitude, minLon - 0.01),
+        })
+        {
+            Assert.False(poi.IntersectsWithRect(TapBox(lat, lon)), $"A tap {side} of the shape hits it.");
+        }
     }
 
     /// <summary>
     /// Expected metres are built back into coordinates, as with 25 m north of the point, which is
-    /// 55.676 + 25 * Metre.
+    /// 55.676 + 25 * Metre. Steps east or west are counted in MetreEast.
     /// </summary>
     [Theory]
     [InlineData($"<Point {Gml}><pos>55.676 12.568</pos></Point>", 55.676 + 25 * Metre, 12.568, 25)]
-    // 100 m north of the middle of an east-west line, and 50 m east past its end.
+    // The point from the south, from the west, and from 30 m north and 40 m east, which is 50 m.
+    [InlineData($"<Point {Gml}><pos>55.676 12.568</pos></Point>", 55.676 - 25 * Metre, 12.568, 25)]
+    [InlineData($"<Point {Gml}><pos>55.676 12.568</pos></Point>", 55.676, 12.568 - 40 * MetreEast, 40)]
+    [InlineData($"<Point {Gml}><pos>55.676 12.568</pos></Point>", 55.676 + 30 * Metre, 12.568 + 40 * MetreEast, 50)]
+    // 100 m north of the middle of an east-west line, and 50 m past its east and west ends.
     [InlineData($"<LineString {Gml}><posList>55.676 12.566 55.676 12.570</posList></LineString>", 55.676 + 100 * Metre, 12.568, 100)]
-    [InlineData($"<LineString {Gml}><posList>55.676 12.566 55.676 12.570</posList></LineString>", 55.676, 12.570 + 50 * Metre / 0.56387, 50)]
+    [InlineData($"<LineString {Gml}><posList>55.676 12.566 55.676 12.570</posList></LineString>", 55.676, 12.570 + 50 * MetreEast, 50)]
+    [InlineData($"<LineString {Gml}><posList>55.676 12.566 55.676 12.570</posList></LineString>", 55.676, 12.566 - 50 * MetreEast, 50)]
+    // 40 m south of the start of a MultiCurve's first part, and 40 m north of the end of its second.
+    [InlineData($"<MultiCurve {Gml}><curveMember><LineString><posList>55.675 12.566 55.676 12.567</posList></LineString></curveMember>"
+        + "<curveMember><LineString><posList>55.677 12.569 55.678 12.570</posList></LineString></curveMember></MultiCurve>", 55.675 - 40 * Metre, 12.566, 40)]
+    [InlineData($"<MultiCurve {Gml}><curveMember><LineString><posList>55.675 12.566 55.676 12.567</posList></LineString></curveMember>"
+        + "<curveMember><LineString><posList>55.677 12.569 55.678 12.570</posList></LineString></curveMember></MultiCurve>", 55.678 + 40 * Metre, 12.570, 40)]
+    // 20 m west of a polygon, and 30 m north and 40 m east of its north-east corner.
+    [InlineData($"<Polygon {Gml}><exterior><LinearRing><posList>55.675 12.566 55.675 12.568 55.677 12.568 55.677 12.566 55.675 12.566</posList></LinearRing></exterior></Polygon>", 55.676, 12.566 - 20 * MetreEast, 20)]
+    [InlineData($"<Polygon {Gml}><exterior><LinearRing><posList>55.675 12.566 55.675 12.568 55.677 12.568 55.677 12.566 55.675 12.566</posList></LinearRing></exterior></Polygon>", 55.677 + 30 * Metre, 12.568 + 40 * MetreEast, 50)]
     // Inside a polygon counts as -1 (always near); outside, the distance to the nearest edge.
     [InlineData($"<Polygon {Gml}><exterior><LinearRing><posList>55.675 12.566 55.675 12.568 55.677 12.568 55.677 12.566 55.675 12.566</posList></LinearRing></exterior></Polygon>", 55.676, 12.567, -1)]
     [InlineData($"<Polygon {Gml}><exterior><LinearRing><posList>55.675 12.566 55.675 12.568 55.677 12.568 55.677 12.566 55.675 12.566</posList></LinearRing></exterior></Polygon>", 55.677 + 30 * Metre, 12.567, 30)]
@@ -98,20 +133,25 @@
     }
 
     /// <summary>
-    /// The world at zoom 2 is 4 by 4 tiles, 16 in all; the same small box covers 2 tiles at zoom 16
-    /// and 16 tiles at zoom 18.
+    /// The world at zoom 2 is 4 by 4 tiles, 16 in all, and a box around latitude and longitude 0
+    /// touches all 4 tiles of zoom 1. The same small box covers 2 tiles side by side at zoom 16 and
+    /// a block of 4 by 4 tiles at zoom 18. The last four numbers are the outermost columns and rows.
     /// </summary>
     [Theory]
-    [InlineData(-85, -180, 85, 180, 2, 16)]
-    [InlineData(55.675, 12.566, 55.677, 12.570, 16, 2)]
-    [InlineData(55.675, 12.566, 55.677, 12.570, 18, 16)]
-    public void TileRangeOfABoxAtAZoomHasTheTilesOfTheOfflineDownload(double minLat, double minLon, double maxLat, double maxLon, int zoom, int count)
+    [InlineData(-85, -180, 85, 180, 2, 16, 0, 0, 3, 3)]
+    [InlineData(-1, -1, 1, 1, 1, 4, 0, 0, 1, 1)]
+    [InlineData(55.675, 12.566, 55.677, 12.570, 16, 2, 35055, 20512, 35056, 20512)]
+    [InlineData(55.675, 12.566, 55.677, 12.570, 18, 16, 140222, 82048, 140225, 82051)]
+    public void TileRangeOfABoxAtAZoomHasTheTilesOfTheOfflineDownload(double minLat, double minLon, double maxLat, double maxLon, int zoom, int count,
+        int west, int north, int east, int south)
     {
         var range = TileRange.CreateAroundBoundingBox(new GeoCoordinateBox(new GeoCoordinate(minLat, minLon), new GeoCoordinate(maxLat, maxLon)), zoom);
 
         Assert.Equal(count, range.Count);
         // No tile may appear twice in the range.
         Assert.Equal(count, range.Select(t => (t.X, t.Y)).Distinct().Count());
+        // Columns count from the west and rows from the north, as in the tiles' addresses.
+        Assert.Equal((west, north, east, south), (range.Min(t => t.X), range.Min(t => t.Y), range.Max(t => t.X), range.Max(t => t.Y)));
     }
 
     [Fact]
